The record we show for a base station depends on how it was built. A station found by discovery and merged with its stored row takes the ESL count and status from that row, but still shows the default dynamic polling and radio tuning flags, whatever was saved. A record constructed directly from a live station always reports zero ESLs. Operators can therefore read wrong settings for their own hardware. Both records should carry the real values. The filling and status rules, now repeated across the class, should each live in one place, with all other results unchanged.

The class is a flat display record with several ways in: a live station, a stored row, a discovery record with or without a stored row, and a static converter for live stations. Each one fills the properties with its own run of assignments. Those runs have drifted apart, and in two cases the result is a record that says something untrue about the station.

The first case is the discovery record merged with a stored row. When the row is present, the code reads ESLS into NR_OF_ESL and then takes the stored status, turning "Removed" back into "Found". It stops there. DYNAMIC_INTS and RADIO_TUNING are never read on this path, although the constructor that takes only a row does read them. DYNAMIC_POLL_INT therefore keeps its initial true and RADIO_TUNING_SE_RANGE keeps false, whatever was saved.

A concrete row shows the effect. Take ESLS "42", STATUS "Removed", DYNAMIC_INTS "False" and RADIO_TUNING "True". Today the merged record has NR_OF_ESL 42, STATUS "Found", DYNAMIC_POLL_INT true and RADIO_TUNING_SE_RANGE false, so both flags are the opposite of what is stored. With the new lines the count and status are the same, and the flags come out false and true. The service builds records both from a row alone and from a discovered host plus that row, so the same stored station can currently appear with two different sets of settings.

The second case is the constructor that takes a live station. It finishes by copying the polling flag, the tuning flag and the channel, and never touches NR_OF_ESL. The static converter, given the same kind of object, does set NR_OF_ESL from ebs.Count. For a station with Count 17 on channel 3, the constructor yields CHANNEL 3 and NR_OF_ESL 0 today, while the converter yields 3 and 17. The controller uses this constructor to add the local EBS50 to a list, so that entry shows zero ESLs even when it serves some.

I could fix both with three extra assignments, but that leaves the cause in place: every path keeps a private copy of what a source supplies, and the next property will be forgotten in one of them again. So I prefer to give each source a single filling step. One step copies the channel, count and two flags from a live station, one copies the two flags from a stored row, and one copies the fields of a discovery record. The constructors and the converter then only state what is particular to them.

Collapsing everything further, for example by having the plain discovery constructor call the merged one with a null row, looks tempting but would change a result. The merged path shows "-" for a missing address, while the plain one leaves IP null, and a caller may test for that null. I keep the IP assignment in each constructor and share only what follows it, which is identical in both. The same caution applies to the live constructor and the converter: the former writes plain "Connected" text and the latter localized text, so STATUS stays outside the shared live step.

Order matters inside the two discovery constructors because they swallow every exception and keep what was assigned before it. The shared step assigns straight to the properties in the present order, PORT, MAC, MODEL and so on down to STATUS. A discovery record with a null Mac that makes ToHex48String throw still leaves IP and PORT filled and everything later unset, including a null STATUS. The service skips records whose STATUS is null, so filling STATUS earlier could let half-built entries through.

For the same reason, the two stored flags are read last in the merged constructor, after the count and the status. If a table lacks either settings column, the row indexer throws, the catch takes it, and the record already holds the count and status it has today. Reading the flags first would be equally correct for a complete table, but would lose the stored status for an incomplete one. That is a regression I can avoid for free.

Blank cells need to keep their meaning too. SetValue gives "" for a DBNull cell, which neither int.TryParse nor bool.TryParse accepts, and the property then keeps its default. I wrap this in two small readers that return null when parsing fails, and each use falls back to the current property value. PORT can take the null directly, since it is nullable and starts out null. A row with a DBNull DYNAMIC_INTS therefore still gives true, in the merged record as well as in the one built from the row alone.

The channel deserves a note because it is parsed as an int and then cast to ushort. A stored "11" gives 11 and a blank cell gives 0, before and after. An out-of-range number such as "70000" wraps to 4464 through the cast, and I leave that alone: rejecting it would be a separate decision about bad stored data, and it has nothing to do with records disagreeing over valid data.

The converter carries the clearest repetition. Its initializer works out STATUS with a nested conditional, and the code right after it always overwrites the result through three branches, the last of which repeats the same conditional. I move the choice into one method that first answers NotConnected for any disconnected station. After that, a BASESTATION_5 needs AccountTableHelper.HasUsersWithApiKey to count as connected, an MQTT gateway is simply connected, and every other variant goes through energy scanning, reactivating and remote connection in that priority.

Checking that against the present branches, a disconnected station ends as NotConnected in all three. A connected BASESTATION_5 without an API key user gives NotConnected both ways, and the helper is still consulted only when the station is connected. A connected ordinary station that is both scanning and reactivating gives EnergyScanning both ways. No status text moves. The comment that describes the initializer's STATUS being replaced would become false, so it has to go, and the class summary should say where the count and the flags come from.

What remains to be checked is whether any screen posts a merged record back as settings. If one does, it probably writes the default flags over the saved ones today, and showing the stored values makes that round trip harmless. No public member is renamed or retyped, so callers that parse LANID and PANID as hex or read MAC, PORT and STATUS are unaffected.

Tests should pin down the two differences first: a merged record from the example row with both flags taken from it, and a live station whose constructor record reports the same NR_OF_ESL as the converter. Beside those I want cases that guard what stays: DBNull flag cells giving true and false, a table without the settings columns still yielding the stored status, a null address giving "-" with a row argument and null without one, and one status case per branch of the converter, including the BASESTATION_5 rule.

@@ -3,6 +3,8 @@
  * EslBaseStation, a DataRow of stored columns, or an EBSfinder discovery record optionally merged
  * with a stored row. The DataRow path tolerates missing or unparsable cells by keeping property
  * defaults. The discovery paths swallow any exception and keep whatever was assigned before it.
+ * The ESL count and the polling and tuning flags come from the live station or the stored row
+ * whenever the record is built with one; a discovery record alone does not set them.
  * The static converters turn live stations into display records with localized status text, one at
  * a time or for a whole list. ALLOW_REMOTE_CONNECTIONS is not held per instance but reads and
  * writes the shared application settings.
@@ -62,12 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Taken from the live station or the stored row; 0 when the record was built from neither.
+        /// </summary>
         public int NR_OF_ESL { get; set; }
         /// <summary>
         /// Read once when the instance is created, so later changes to the setting are not seen by
         /// existing instances.
         /// </summary>
         public bool ALLOW_DYNAMIC_POLL_INT { get; set; } = Settings.Default.AllowDynamicPollIntervals;
+        /// <summary>
+        /// Stays true unless the live station or the stored row says otherwise.
+        /// </summary>
         public bool DYNAMIC_POLL_INT { get; set; } = true;
 
         public EbsInfo() { }
@@ -82,6 +90,61 @@
                 return Row[Column.ToString()].ToString();
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Null for a blank or unparsable cell, so the caller decides what a missing value means.
+        /// </summary>
+        private int? ReadInt(DataRow Row, EBS_COLUMN Column)
+        {
+            return int.TryParse(SetValue(Row, Column), out int value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Accepts "True" or "false" in any case; null for anything else.
+        /// </summary>
+        private bool? ReadBool(DataRow Row, EBS_COLUMN Column)
+        {
+            return bool.TryParse(SetValue(Row, Column), out bool value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Copies the values every record of a live station shares, whatever its status text.
+        /// </summary>
+        private void FillFromLiveStation(EslBaseStation ebs)
+        {
+            CHANNEL = ebs.Channel.GetValueOrDefault();
+            NR_OF_ESL = ebs.Count;
+
+            // An unset polling flag counts as enabled, an unset tuning flag as off.
+            DYNAMIC_POLL_INT = ebs.DynamicPollIntervals.GetValueOrDefault(true);
+            RADIO_TUNING_SE_RANGE = ebs.RadioTuning_SERange.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Blank or unparsable cells leave the current values in place.
+        /// </summary>
+        private void FillStoredRadioSettings(DataRow Row)
+        {
+            DYNAMIC_POLL_INT = ReadBool(Row, EBS_COLUMN.DYNAMIC_INTS) ?? DYNAMIC_POLL_INT;
+            RADIO_TUNING_SE_RANGE = ReadBool(Row, EBS_COLUMN.RADIO_TUNING) ?? RADIO_TUNING_SE_RANGE;
+        }
+
+        /// <summary>
+        /// Sets everything a discovery record supplies except IP, whose placeholder differs per
+        /// constructor. STATUS comes last, so it stays null when an earlier step throws.
+        /// </summary>
+        private void FillFromDiscovery(EBSfinder.EBSboardInfo Ebs)
+        {
+            PORT = Ebs.Port;
+            MAC = Ebs.Mac.ToHex48String();
+            MODEL = Ebs.Variant.ToString();
+            LOCAL_NAME = Ebs.Name;
+            LANID = $"{Ebs.LanID:X04}";
+            PANID = $"{Ebs.PanID:X04}";
+            CHANNEL = Ebs.Channel;
+            VERSION = Ebs.Version;
+            STATUS = "Found";
         }
 
         public EbsInfo(EslBaseStation baseStation)
@@ -97,9 +160,7 @@
             LANID = baseStation.LanId.HasValue ? $"{baseStation.LanId:X04}" : "";
             PANID = baseStation.PanId.HasValue ? $"{baseStation.PanId:X04}" : "";
             PORT = baseStation.Port;
-            DYNAMIC_POLL_INT = baseStation.DynamicPollIntervals.GetValueOrDefault(true);
-            RADIO_TUNING_SE_RANGE = baseStation.RadioTuning_SERange.GetValueOrDefault();
-            CHANNEL = baseStation.Channel.GetValueOrDefault();
+            FillFromLiveStation(baseStation);
         }
 
         public EbsInfo(DataRow Row)
@@ -113,24 +174,12 @@
             PANID = SetValue(Row, EBS_COLUMN.PAN_ID);
             STATUS = SetValue(Row, EBS_COLUMN.STATUS);
 
-            // SetValue yields "" for a missing cell, which TryParse rejects, so PORT stays null
-            // and the counts stay 0.
-            if (int.TryParse(SetValue(Row, EBS_COLUMN.PORT), out int Port))
-                PORT = Port;
-
-            if (int.TryParse(SetValue(Row, EBS_COLUMN.ESLS), out int nrOfEsls))
-                NR_OF_ESL = nrOfEsls;
-
-            if (int.TryParse(SetValue(Row, EBS_COLUMN.CHANNEL), out int Channel))
-                CHANNEL = (ushort)Channel;
-
-            // bool.TryParse accepts "True" or "false" in any case; anything else keeps the default
-            // of true.
-            if (bool.TryParse(SetValue(Row, EBS_COLUMN.DYNAMIC_INTS), out bool dynint))
-                DYNAMIC_POLL_INT = dynint;
-
-            if (bool.TryParse(SetValue(Row, EBS_COLUMN.RADIO_TUNING), out bool radioTuning))
-                RADIO_TUNING_SE_RANGE = radioTuning;
+            // A missing cell reads as null, so PORT stays null and the count and channel stay 0.
+            PORT = ReadInt(Row, EBS_COLUMN.PORT);
+            NR_OF_ESL = ReadInt(Row, EBS_COLUMN.ESLS) ?? NR_OF_ESL;
+            CHANNEL = (ushort)(ReadInt(Row, EBS_COLUMN.CHANNEL) ?? CHANNEL);
+
+            FillStoredRadioSettings(Row);
         }
 
         public EbsInfo(EBSfinder.EBSboardInfo Ebs, DataRow Row)
@@ -139,26 +188,21 @@
             try
             {
                 IP = Ebs.IpAddr?.ToString() ?? "-";
-                PORT = Ebs.Port;
-                MAC = Ebs.Mac.ToHex48String();
-                MODEL = Ebs.Variant.ToString();
-                LOCAL_NAME = Ebs.Name;
-                LANID = $"{Ebs.LanID:X04}";
-                PANID = $"{Ebs.PanID:X04}";
-                CHANNEL = Ebs.Channel;
-                VERSION = Ebs.Version;
-                STATUS = "Found";
+                FillFromDiscovery(Ebs);
 
                 // A stored row overrides the discovery status, and a "Removed" row is shown as
                 // "Found" again. A DBNull status cell leaves STATUS as "".
                 if (Row != null)
                 {
-                    if (int.TryParse(SetValue(Row, EBS_COLUMN.ESLS), out int nrOfEsls))
-                        NR_OF_ESL = nrOfEsls;
+                    NR_OF_ESL = ReadInt(Row, EBS_COLUMN.ESLS) ?? NR_OF_ESL;
 
                     STATUS = SetValue(Row, EBS_COLUMN.STATUS);
                     if (STATUS.Equals("Removed"))
                         STATUS = "Found";
+
+                    // Discovery does not supply these flags. They are read last, so a table without
+                    // the columns still yields the stored count and status.
+                    FillStoredRadioSettings(Row);
                 }
             }
             catch { }
@@ -171,22 +215,14 @@
                 // Unlike the overload taking a row, a missing address leaves IP null rather than
                 // "-".
                 IP = Ebs.IpAddr?.ToString();
-                PORT = Ebs.Port;
-                MAC = Ebs.Mac.ToHex48String();
-                MODEL = Ebs.Variant.ToString();
-                LOCAL_NAME = Ebs.Name;
-                LANID = $"{Ebs.LanID:X04}";
-                PANID = $"{Ebs.PanID:X04}";
-                CHANNEL = Ebs.Channel;
-                VERSION = Ebs.Version;
-                STATUS = "Found";
+                FillFromDiscovery(Ebs);
             }
             catch { }
         }
 
         /// <summary>
-        /// Blank names and the placeholder "--" become the localized Unknown text. The STATUS set
-        /// in the initializer is always replaced by the variant-specific choice below.
+        /// Blank names and the placeholder "--" become the localized Unknown text, as do absent ids
+        /// and an absent version.
         /// </summary>
         public static EbsInfo OutputEslBaseStationAsEbsInfo(EslBaseStation ebs)
         {
@@ -200,44 +236,34 @@
                     ? Strings.Unknown : ebs.Name,
                 LANID = ebs.LanId == null ? Strings.Unknown : $"{ebs.LanId:X04}",
                 PANID = ebs.PanId == null ? Strings.Unknown : $"{ebs.PanId:X04}",
-                CHANNEL = ebs.Channel ?? 0,
                 VERSION = ebs.Version == null ? Strings.Unknown : ebs.Version,
-
-                STATUS = ebs.Connected ?
-                            ebs.EnergyScanning ? Strings.EnergyScanning
-                            : ebs.Reactivating ? Strings.Reactivating
-                            : ebs.ExternallyConnected ? Strings.RemoteConnection
-                            : Strings.Connected
-                            : Strings.NotConnected,
-
-                NR_OF_ESL = ebs.Count,
-
-                DYNAMIC_POLL_INT = ebs.DynamicPollIntervals.GetValueOrDefault(true),
-                RADIO_TUNING_SE_RANGE = ebs.RadioTuning_SERange.GetValueOrDefault(),
+                STATUS = GetStatusText(ebs),
             };
+            returnValue.FillFromLiveStation(ebs);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The localized status of a live station, which depends on its variant once connected.
+        /// </summary>
+        private static string GetStatusText(EslBaseStation ebs)
+        {
+            if (!ebs.Connected)
+                return Strings.NotConnected;
+
             // A BASESTATION_5 shows as connected only when some account also has an API key.
             if (ebs.Variant == EslBaseStationVariant.BASESTATION_5)
-            {
-                returnValue.STATUS = ebs.Connected
-                                    && AccountTableHelper.HasUsersWithApiKey
-                                ? Strings.Connected : Strings.NotConnected;
-            }
-            else if (MqttGatewayModel.IsMqttGateway(ebs.Variant))
-            {
-                returnValue.STATUS = ebs.Connected
-                    ? Strings.Connected : Strings.NotConnected;
-            }
-            else {
-                // Priority when connected: energy scanning, then reactivating, then externally
-                // connected, then plain connected.
-                returnValue.STATUS = ebs.Connected ?
-                        ebs.EnergyScanning ? Strings.EnergyScanning
-                        : ebs.Reactivating ? Strings.Reactivating
-                        : ebs.ExternallyConnected ? Strings.RemoteConnection
-                        : Strings.Connected
-                    :Strings.NotConnected;
-            }
-            return returnValue;
+                return AccountTableHelper.HasUsersWithApiKey ? Strings.Connected : Strings.NotConnected;
+
+            if (MqttGatewayModel.IsMqttGateway(ebs.Variant))
+                return Strings.Connected;
+
+            // Priority: energy scanning, then reactivating, then externally connected, then plain
+            // connected.
+            return ebs.EnergyScanning ? Strings.EnergyScanning
+                : ebs.Reactivating ? Strings.Reactivating
+                : ebs.ExternallyConnected ? Strings.RemoteConnection
+                : Strings.Connected;
         }
 
         /// <summary>
